When a placeholder's value spans several lines, the filled text loses blank lines from the template further down, and separators left by dropped optional sections can stay behind. Clean-up should treat every template line correctly however many lines a value brings. Blank lines inside a value should consistently disappear. Texts whose values are all single-line must come out as they do today, so letters keep their paragraphs.

Aufraeumen compares the rendered text with the template line by line, using the same index i for zeilen and vorher. That only works while both have the same number of lines. Rendere takes care of this for a dropped section, but it appends wert exactly as it arrives. A value with a line break in it therefore adds a line the template never had, and every line after it is judged against the wrong template line.

Take the template "Durch {Feld}", a blank line, then "Gruß", where the value is "A" and "B" on two lines. The output has four lines and the template three. At index 2 the blank output line meets "Gruß", which is not blank, so the blank line is removed and "B" sits directly above "Gruß". With the pairing intact, the blank line meets its own blank template line and stays. A second case is "{Feld}" followed by "[[{X} %]] · Nr. 7" with X empty. Today the last line lies beyond the end of vorher, so it is never cleaned and keeps its leading " · "; it should become "Nr. 7".

I want the break inside a value to stay recognisable as belonging to the value until the comparison is done. Rendere therefore writes it as a stand-in character, and Aufraeumen turns it back into real lines only once a template line has been fully handled. The alternative is to carry a list of line origins through the stack of levels, but each level has its own StringBuilder and sections are merged or discarded on close, so those origins would need merging too. The stand-in travels with the text for free. It also helps when a section containing a multi-line value is dropped: that branch counts only '\n', so it passes on just the template's own breaks. I choose U+FFFF because it is a Unicode noncharacter that has no place in ordinary text; if one did appear in a text, it would become a line break.

Some details follow. Trimming at the edges now applies to the whole template line, so a comma ending the first line of a value inside a section survives, where today it is cut off as if it were a leftover. Trailing spaces on each value line are still removed. Blank lines within a value are always dropped, whereas today that depends on which template line they happen to meet. A blank template line holds no placeholder, so adding it directly is safe. The comments about the pairing and about surplus empty lines need to match.

Ersetze feeds the header text of the PDF layout, so the lost paragraphs probably show up there. Tests should pin both examples above, with "\n" and "\r\n" inside the value, a dropped section that contains a multi-line value, the comma case, and a template with only single-line values whose result does not move.

@@ -277,6 +277,13 @@
     }
 
     /// <summary>
+    /// Stands for a line break that came from a value, not from the template. Rendere writes it and
+    /// Aufraeumen turns it back into a line break, so that until then output and template have the
+    /// same number of lines. U+FFFF is a noncharacter and does not occur in ordinary text.
+    /// </summary>
+    private const char Umbruch = '\uFFFF';
+
+    /// <summary>
     /// leere is null when called from Ersetze. The bottom level always stays on the stack and holds
     /// the result.
     /// </summary>
@@ -333,7 +340,10 @@
                             // die Angabe dazu, das Feld wegzulassen, und gilt damit nicht als Fehler.
                             if (ebenen.Count == 1) leere?.Add(name);
                         }
-                        else ebenen.Peek().Text.Append(wert);
+                        // Umbrüche im Wert sind keine Zeilen der Vorlage und werden deshalb bis zum
+                        // Aufräumen gesondert geführt.
+                        else ebenen.Peek().Text.Append(
+                            wert.Replace("\r\n", "\n").Replace('\n', Umbruch));
                     }
                     else
                     {
@@ -368,7 +378,8 @@
     private static string Aufraeumen(string ergebnis, string original)
     {
         // Output and original lines are paired by index. This lines up because dropped sections
-        // keep their line breaks and the markers add none.
+        // keep their line breaks, the markers add none, and breaks inside values are still
+        // written as Umbruch at this point.
         var zeilen = ergebnis.Replace("\r\n", "\n").Split('\n');
         var vorher = original.Replace("\r\n", "\n").Split('\n');
         var aus = new List<string>();
@@ -390,10 +401,14 @@
                     zeile = zeile[..^(zeile.EndsWith(',') ? 1 : 2)].TrimEnd();
             }
             // A line that ended up empty is kept only if the original line was blank. Lines
-            // emptied by missing values are removed, and so are empty lines beyond the original
-            // line count.
+            // emptied by missing values are removed, and so are blank lines inside a value.
             var leereEingabe = i < vorher.Length && string.IsNullOrWhiteSpace(vorher[i]);
-            if (zeile.Length > 0 || leereEingabe) aus.Add(zeile);
+            if (leereEingabe) aus.Add(zeile);
+            // Only now, with the template line dealt with, do the breaks inside values become
+            // lines of their own.
+            else aus.AddRange(zeile.Split(Umbruch)
+                .Select(teil => teil.TrimEnd())
+                .Where(teil => teil.Length > 0));
         }
         // Output always uses "\n", so CRLF input comes back as LF.
         return string.Join("\n", aus);
